Search pages can come back short, or even empty, although more matching entries exist that the caller may open. Entries in folders outside the caller's reach take up places on a page and are then dropped from it. Each page should be filled from accessible entries only, so that a short page reliably means the end of the results. Who may see which entry must stay the same.

The search orders the matching entries, cuts out one page with Skip and Take, and loads it. Only then does it ask which folders the caller's user groups can reach, and it removes from the loaded page every entry whose FolderOid is not among them. Nothing refills the page afterwards. The skip count is also taken over rows the caller never receives, so inaccessible entries consume places on every page.

Take a page size of 3 and six ordered matches, e1 to e6, where e2 and e3 sit in folders the caller cannot reach. Today page 1 loads e1, e2 and e3 and returns only e1, while page 2 returns e4, e5 and e6. With the access condition applied first, page 1 returns e1, e4 and e5, and page 2 returns e6. It is worse when e1, e2 and e3 are all out of reach: page 1 is empty today, which looks like a search without hits, whereas it should hold e4, e5 and e6. A client that stops at the first short page would probably miss entries altogether.

The cause is purely the order of the steps, so I make the folder check a condition on the query and page what remains. Loading further pages until enough accessible entries are collected would keep the check in memory, but it costs an unknown number of round trips and still leaves the meaning of the page number muddled. Adding the folders to the search predicate itself would be wrong, because in quick-search mode its conditions are OR-ed. A separate Where on filteredQuery always narrows the result, and since it follows ApplyOrdering it leaves the requested sort order alone.

The condition keeps its exact meaning: an entry with a null FolderOid is still compared as Guid.Empty, and a caller with no accessible folders still gets an empty list. What a caller does notice is that the same page number can now hold different entries, because pages are counted over accessible ones. The folder lookup now runs before the entries are loaded instead of after, within the same method. The set of folder Oids also travels to the database, so it is worth checking how the query behaves for a user with a very large number of folders. The comments that describe trimming an already loaded page become false, including the summary at the top, so they need to change too.

A test should seed accessible and inaccessible entries in a mixed order, request consecutive pages with a fixed sort key, and assert that every page but the last is full and that the pages together contain each accessible entry once. It should also cover a first page made up wholly of inaccessible matches, an entry with a null FolderOid, and quick-search mode, where an inaccessible entry that matches one condition must still be left out.

@@ -4,8 +4,8 @@
  * JSON-backed indexes on custom properties. FindAllPagedFilteredAsync turns a SearchFilter into
  * one LinqKit predicate, combining conditions with AND in normal mode or OR in quick-search mode.
  * Some conditions first run lookups: brand tables, the external folder API, raw SQL over JSON
- * property data, and the standard repository. Only then are ordering and paging applied and the
- * page is trimmed to folders the caller's user groups can access. Every public async method opens
+ * property data, and the standard repository. Only then is the query ordered, narrowed to folders
+ * the caller's user groups can access, and finally paged. Every public async method opens
  * its own short-lived DbContext and disposes it before returning; the static query builders
  * produce FormattableStrings, so EF sends their arguments as parameters.
  */
@@ -353,34 +353,34 @@
             // Apply ordering
             filteredQuery = ApplyOrdering(filteredQuery, searchFilter.OrderBy);
 
-            // Apply pagination  
-            var pagedResults = await filteredQuery
+            // The access check is part of the query and comes before paging, against the caller's
+            // user groups and the folders those groups may reach. Entries outside those folders
+            // therefore take up no place on any page. Entries with a null FolderOid are compared
+            // as Guid.Empty.
+            var identity = claimsPrincipalProvider.GetClaimsPrincipal();
+            var userGroups = ((System.Security.Claims.ClaimsPrincipal)identity).UserGroupsFromClaims();
+
+            if (logger.IsEnabled(LogLevel.Debug))
+            {
+                logger.LogDebug("user groups: '{number}", userGroups.Count);
+            }
+
+            // Get accessible folders and filter results
+            var accessibleFolderOids = await folderApi.AccessibleFolderOidsAsync(userGroups.ToArray(), ct);
+
+            // Captured as a set of distinct Oids so EF can translate the Contains below
+            var accessibleFolderOidsSet = new HashSet<Guid>(accessibleFolderOids);
+
+            // Filter: include if FolderOid is in accessible folders. This is a separate WHERE, so
+            // it also narrows the result in quick-search mode.
+            filteredQuery = filteredQuery
+                .Where(entity => accessibleFolderOidsSet.Contains(entity.FolderOid ?? Guid.Empty));
+
+            // Apply pagination last, so a page is short only when no accessible entries follow
+            return await filteredQuery
                 .Skip((factualPageNumber - 1) * factualPageSize)
                 .Take(factualPageSize)
                 .ToListAsync(ct);
-
-            // The access check runs only after paging, against the caller's user groups and the
-            // folders those groups may reach. Because entries outside those folders are removed
-            // from the already-cut page, a page can hold fewer entries than the page size. Entries
-            // with a null FolderOid are compared as Guid.Empty.
-            var identity = claimsPrincipalProvider.GetClaimsPrincipal();
-            var userGroups = ((System.Security.Claims.ClaimsPrincipal)identity).UserGroupsFromClaims();
-
-            if (logger.IsEnabled(LogLevel.Debug))
-            {
-                logger.LogDebug("user groups: '{number}", userGroups.Count);
-            }
-
-            // Get accessible folders and filter results
-            var accessibleFolderOids = await folderApi.AccessibleFolderOidsAsync(userGroups.ToArray(), ct);
-
-            // Convert accessible folders to HashSet for faster lookup
-            var accessibleFolderOidsSet = new HashSet<Guid>(accessibleFolderOids);
-
-            // Filter: include if FolderOid is in accessible folders
-            return pagedResults
-                .Where(i => accessibleFolderOidsSet.Contains(i.FolderOid ?? Guid.Empty))
-                .ToList();
         }
         catch (Exception e)
         {
